The subject tab loads the whole subject list but shows only the name of the first subject, so the rest of the list is fetched and thrown away. That name also replaces the tab title. If the user moves to another tab before the list arrives, the name overwrites that tab's text.

Make the subject tab show its title with the number of subjects, and every subject name below it on its own line. A long list should be scrollable. A list that arrives after a later tab choice must be ignored. An empty list should still leave only the title.

The subject case sets the title from `Resource.String.tabsubject`, starts a background task that calls `GetSubjectList`, and then hands the result to the UI thread. There, apart from the check that `Count` is above zero, the only use of the result is `c[0].SubjectName`, written straight into `textMessage`. The full list is already in hand at that point, so the tab's poor content is purely a display choice. No extra server call is needed to do better.

The second weakness sits in the same callback. It writes to `textMessage` whenever the list has at least one entry, without asking whether the subject tab is still the one on screen. All three tabs share this one view, so a slow fetch puts a subject name under the exhibitor or transpond tab. With a single name that is a small glitch. With a full list it would fill the wrong tab, so the two matters belong together.

For the display I stay with the existing text view. A real list control with an adapter would be the richer answer, but it needs a layout change and a row template, and this screen is built around one message text that each tab rewrites. Building a string of the title, the count in parentheses and one name per line keeps to that design. I walk the result by `Count` and index, which the code already relies on, so I need not assume anything more about the type that `GetSubjectList` returns.

For the late result I considered remembering the id of the selected tab and comparing it in the callback. That handles a plain switch to another tab, but not leaving the subject tab and coming back while the first fetch is still running: both fetches would then pass the check, and the older answer could land last. A counter that goes up with every tab choice covers both cases. Each fetch captures the value when it starts and shows its list only if the value is unchanged. The listener runs on the UI thread, and the comparison happens inside `RunOnUiThread`, so the counter needs no locking.

Take a server that returns Algebra, Botany and Chemistry, and suppose the tab title reads Subjects. Today the message first says Subjects and then becomes just Algebra. With the new code it becomes Subjects (3), followed by Algebra, Botany and Chemistry on three separate lines. If the user picks the exhibitor tab before the answer comes, today the exhibitor title is replaced by Algebra. With the counter, the fetch holds 1 while the field has moved on to 2, so the exhibitor title stays.

A list longer than the view needs scrolling, and a `ScrollingMovementMethod` on the text view gives that without touching the layout. It brings one side effect: the scroll offset belongs to the view and not to the text, so a user who scrolls far down the subjects and then picks another tab could find a short title scrolled out of sight. Every tab choice therefore has to return the view to the top. Since all three cases now need the same three steps (count the choice, set the title, reset the scroll), I put them into one small helper instead of repeating them.

The empty list keeps its present behaviour: the condition still demands a count above zero, so the plain title stays, without a zero beside it. A fetch that throws never reaches the UI callback, today or afterwards, so there too the title remains. I leave failure reporting alone, because it would need wording of its own and is a separate decision. A subject without a name simply gives a blank line, while the count still includes it.

What still has to be checked is the layout. Scrolling only takes effect if the message view is bounded by the space above the navigation bar, and the names only break into lines if the view is not set to a single line. Both are probably so for a message text on a screen like this, but it is worth trying a list of several dozen subjects on a small device. The comments that speak of only the first subject's name become false, so they have to change along with the code.

A test should pin down four things: three subjects give the title with the count and three names in server order; an empty list leaves the bare title; a result that arrives after another tab is chosen changes nothing; and with two overlapping subject fetches only the later one is shown, whichever finishes first. A manual check should also scroll down a long list, switch tabs and confirm that the new title is visible at once.

@@ -2,9 +2,11 @@
  * Shows the main screen, made of a bottom navigation bar and a message text that each tab
  * rewrites. The activity registers itself as the bar's selection listener and, on startup, fills
  * in a default server host when none is set. Picking the subject tab also loads the subject list
- * on a background task and shows the first subject's name in the message text.
+ * on a background task and shows the number of subjects and all their names in the message text,
+ * unless another tab choice was made in the meantime.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
+using Android.Text.Method;
 using Android.Views;
 using Android.Content.PM;
 using BusinessLayer;
@@ -26,9 +29,15 @@
     {
         /// <summary>
         /// Rewritten on every tab selection, and for the subject tab also by the fetched subject
-        /// name.
+        /// list.
         /// </summary>
         private TextView textMessage;
+
+        /// <summary>
+        /// Goes up with every tab selection, so that a subject list that arrives late can tell
+        /// that it is no longer wanted. Only used on the UI thread.
+        /// </summary>
+        private int selectionCount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +47,8 @@
             SetTheme(Resource.Style.AppTheme);
             SetContentView(Resource.Layout.activity_main);
             textMessage = FindViewById<TextView>(Resource.Id.message);
+            // The subject list can be longer than the screen.
+            textMessage.MovementMethod = new ScrollingMovementMethod();
             var navigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
             navigation.SetOnNavigationItemSelectedListener(this);
 
@@ -57,9 +68,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.navigation_subject:
-                    textMessage.SetText(Resource.String.tabsubject);
-                    // The subject list is fetched on a background thread. Only the first
-                    // subject's name is shown, and an empty list leaves the tab title in place.
+                    ShowTabTitle(Resource.String.tabsubject);
+                    var selection = selectionCount;
+                    // The subject list is fetched on a background thread. All subject names are
+                    // shown below the tab title, and an empty list leaves only the title in place.
                     Task.Run(() =>
                     {
                         var c = new BusinessLayer.LoginClient().GetSubjectList();
@@ -67,22 +79,41 @@
                         // there.
                         RunOnUiThread(() =>
                         {
-                            if (c.Count > 0)
+                            // A later tab selection makes this result outdated.
+                            if (selection == selectionCount && c.Count > 0)
                             {
-                                textMessage.Text = c[0].SubjectName;
+                                var text = new StringBuilder(GetString(Resource.String.tabsubject));
+                                text.Append(" (").Append(c.Count).Append(")");
+                                for (var i = 0; i < c.Count; i++)
+                                {
+                                    text.Append('\n').Append(c[i].SubjectName);
+                                }
+                                textMessage.Text = text.ToString();
                             }
                         });
                     });
                     
                     return true;
                 case Resource.Id.navigation_exhibitor:
-                    textMessage.SetText(Resource.String.tabexhibitor);
+                    ShowTabTitle(Resource.String.tabexhibitor);
                     return true;
                 case Resource.Id.navigation_transpond:
-                    textMessage.SetText(Resource.String.tabtranspond);
+                    ShowTabTitle(Resource.String.tabtranspond);
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Starts a new tab selection: subject lists still being fetched become outdated, and the
+        /// message text shows the given title.
+        /// </summary>
+        private void ShowTabTitle(int titleId)
+        {
+            selectionCount++;
+            textMessage.SetText(titleId);
+            // The scroll position outlives the text, so a scrolled list would hide the title.
+            textMessage.ScrollTo(0, 0);
+        }
     }
 }
